The picture list class repeats itself. The Jet connection string is put together in three places: the reload, the insert and the delete. The insert and delete routines are the same apart from the stored procedure name. The two constructors set up the same fields twice, and the indexer checks for an empty table even though a missing key already gives null.

Any change to the connection settings or to the picture procedure parameters now has to be made in several places that can drift apart. I want each of these written once, with nothing visible to callers changing.

The class has one job: read the pictures of an asset from the Jet database, keep them in a table keyed by load position, and move a cursor over them. Around that job it has grown several copies of the same code. The most obvious is the connection string. Refresh assigns strDataPath from AppConfiguration.FileName and builds myConnString from the provider, password, user id, data source and share mode. insertPictureInDatabase repeats those two lines exactly, and so does removePictureFromDatabase. If the provider or the share mode ever has to change, three identical string concatenations have to be found and kept in step.

The second copy is larger. insertPictureInDatabase and removePictureFromDatabase do the same thing line for line. Each builds the connection string, creates a connection, and creates a command marked as a stored procedure. Each adds a parAsset_ID integer parameter of size 4 bound to AssetId and a parPicturePath VarChar parameter of size 255 bound to picture.FileName. Each opens the connection, runs ExecuteNonQuery, and closes and disposes the connection in a finally block. The only real difference is the command text: insertcommand in one and deletecommand in the other. The local is also named cmdInsert in one and cmdDelete in the other, which means nothing. Both procedures take the same two parameters in the same order, so one private routine that takes the procedure name and the picture can serve AddPicture and RemovePicture alike.

I am choosing a single routine with the command name as a parameter over keeping the two methods as thin wrappers. The two wrappers would add nothing that the call sites do not already say. AddPicture passing insertcommand and RemovePicture passing deletecommand reads just as clearly. Both methods are private, so no other file can depend on their names. The fields insertcommand and deletecommand stay as they are and are still set in the constructor, so the procedure names remain in one place.

For the connection string I will add a small private helper. It assigns strDataPath and myConnString exactly as the three copies do today and returns the string. It keeps assigning those fields rather than working only with locals, because other parts of the class may read them after a call. Keeping the side effect means nothing downstream can notice the difference. The helper reads AppConfiguration.FileName on every call, just as each copy does now. So if the configured file changes between calls, the next query still picks up the new location and nothing is cached.

In Refresh the order of work matters, and I want to keep it. Today the connection string is built first, before inventorypictures.Clear() and before the select text is chosen. If reading the configuration threw, the table would not yet be cleared and the finally block would not yet be in play. So I keep the helper call at the top of Refresh, where the two lines stand now, and hold its result in a local. The later line that constructs the OleDbConnection then uses that local instead of myConnString. Calling the helper lower down, at the point where the connection is built, would look neater. But it would move the configuration read after Clear() and change what a failure leaves behind, so I am not doing that.

The constructors are the third copy. The parameterless constructor sets insertcommand, deletecommand and a new Hashtable. The constructor that takes an asset id repeats those three lines and then sets AssetId, which triggers Refresh. Chaining it to the parameterless one with this() gives the same sequence: the three fields are set first, then AssetId is assigned and Refresh runs. The order matters because Refresh calls Clear on inventorypictures, so the table has to exist before AssetId is set. With chaining, the base constructor body runs completely before the rest of the other constructor, which guarantees that. The summary on that constructor, which says setting AssetId runs Refresh, stays true.

The indexer has a small piece of dead logic. It resets currentposition to 0 and then returns inventorypictures[position] only when Count is greater than 0, and null otherwise. A Hashtable lookup with a key that is not present already returns null. An empty table has no keys, so inventorypictures[position] on it is null as well. The guard therefore never changes the result. I will drop it and return the lookup directly, still after resetting the cursor. I will also widen the existing comment to say that the empty-table case falls under the same null-for-missing-key rule, because the comment is now the only place that explains why no check is needed.

Two concrete cases show the indexer's behaviour stays the same. With an empty table and position 0, the present code takes the else path and returns null. The new code looks up key 0, finds nothing and returns null. With two pictures loaded at keys 0 and 1 and position 5, the present code passes the Count check, looks up 5 and gets null. The new code does the same lookup and gets the same null. With position 1 both return the second Picture. In every case currentposition ends at 0.

The shared command routine keeps the same observable effects. Take AddPicture for asset 1 with a copied file whose path ends in a name plus "(1).bmp". Today insertPictureInDatabase runs qryinsertpicture with parAsset_ID set to 1 and parPicturePath set to that copy's full path. The new routine is called with insertcommand, which holds qryinsertpicture, and the same picture. It builds the same two parameters with the same types, sizes, source columns and values, in the same order, so the procedure receives identical input. RemovePicture with the same picture sends qrydeletepicture the same pair. Exceptions from Open or ExecuteNonQuery still propagate, because the try has no catch, only a finally that closes and disposes the connection. AddPicture and RemovePicture still call Refresh afterwards, so PicturesChanged fires and the cursor returns to 0 as before.

Edge cases are few, because no logic moves except in the places above. When AssetId is 0 the insert and delete still pass 0 as parAsset_ID, exactly as today. Nothing in the new routine checks for that, and nothing in the old routines did. A picture whose FileName is longer than 255 characters is handled by the parameter size in the same way as before, since the declaration is copied unchanged. The comment in the delete path about creating the parameters for the stored procedure keeps its wording, and the doc comment on RemovePicture still describes what happens: only the row for the current asset id and that path goes, and the file stays on disk.

Nothing outside this class should need to change. The public surface keeps every name: both constructors, Refresh, AddPicture, RemovePicture, Count, AssetId, the indexer, the navigation properties and the three events. Callers construct the class with an asset id, add pictures from paths, loop from 0 to Count and read CurrentPicture then NextPicture, subscribe to OnFirstPicture, OnLastPicture and PicturesChanged, and remove the current picture. All of that touches only public members whose bodies are either untouched or provably equivalent.

The existing tests should already pin this down, and a run of them is the main check. Adding the same source twice to asset 1 must still give two pictures named with and without "(1)". CurrentPicture, NextPicture, PreviousPicture and LastPicture must return them in load order. A list with asset id 0 must see every row, including one added under asset 2. Removing a picture must drop the count to 0. Those cases exercise both stored procedures through the shared routine and the reload through the shared connection string. A small extra assertion would be worthwhile: the indexer returns null for an out-of-range position on both an empty and a populated list, which covers the simplified getter directly.

The result is shorter and has one place for each concern: where the database lives, how a picture command is sent, and how the fields are initialised.

@@ -51,18 +51,14 @@
 		/// Setting AssetId runs Refresh, so this constructor reads the database at once, while the
 		/// parameterless one loads nothing until Refresh or AssetId is called.
 		/// </summary>
-		public InventoryPictures(int assetID)
-		{
-			insertcommand="qryinsertpicture";
-			deletecommand="qrydeletepicture";
-			inventorypictures = new Hashtable();
+		public InventoryPictures(int assetID) : this()
+		{
 			AssetId = assetID;
 		}
 		
 		public void Refresh()
 		{
-			strDataPath = AppConfiguration.FileName;
-			myConnString = "Provider=Microsoft.Jet.OLEDB.4.0;"+ "Password=;"+"User ID=Admin;Data Source=" + strDataPath + ";Mode=Share Deny None";
+			string connectionString = buildConnectionString();
 
 			inventorypictures.Clear();
 
@@ -76,7 +72,7 @@
 				mySelectQuery = "SELECT * FROM tblAssetPictures";
 			}
 				
-			OleDbConnection myConnection = new OleDbConnection(myConnString);
+			OleDbConnection myConnection = new OleDbConnection(connectionString);
 			OleDbCommand myCommand = new OleDbCommand(mySelectQuery,myConnection);
 			if (assetid!=0)
 			{
@@ -130,29 +126,42 @@
 					
 			// Building a Picture from the copy checks its extension again before the row is
 			// written.
-			insertPictureInDatabase(new Picture(newFileName));
+			executePictureCommand(insertcommand, new Picture(newFileName));
 			// Reloading rebuilds the table and moves the cursor back to the first picture.
 			Refresh();
 		}
 		
-		private void insertPictureInDatabase(Picture picture)
+		/// <summary>
+		/// Reads the database location from AppConfiguration on every call and builds the Jet
+		/// connection string used by every query in this class.
+		/// </summary>
+		private string buildConnectionString()
 		{
 			// Get Location of database
 			strDataPath = AppConfiguration.FileName;
-			myConnString = "Provider=Microsoft.Jet.OLEDB.4.0;"+ "Password=;"+"User ID=Admin;Data Source=" + strDataPath + ";Mode=Share Deny None";		
+			myConnString = "Provider=Microsoft.Jet.OLEDB.4.0;"+ "Password=;"+"User ID=Admin;Data Source=" + strDataPath + ";Mode=Share Deny None";
+			return myConnString;
+		}
+		
+		/// <summary>
+		/// Runs one of the picture stored procedures (insertcommand or deletecommand) with the
+		/// current asset id and the picture's path as its parameters.
+		/// </summary>
+		private void executePictureCommand(string commandName, Picture picture)
+		{
 			// Create a new connection object
-			OleDbConnection myConnection = new OleDbConnection(myConnString);
+			OleDbConnection myConnection = new OleDbConnection(buildConnectionString());
 			// Create a new command object
-			OleDbCommand cmdInsert = new OleDbCommand(insertcommand,myConnection);
-			cmdInsert.CommandType = CommandType.StoredProcedure;
+			OleDbCommand myCommand = new OleDbCommand(commandName,myConnection);
+			myCommand.CommandType = CommandType.StoredProcedure;
 			// Create the parameters for the storedprocedure	
-			cmdInsert.Parameters.Add(new OleDbParameter("parAsset_ID", OleDbType.Integer,4,ParameterDirection.Input,true,0,0,"Asset_ID",DataRowVersion.Current,AssetId));
-			cmdInsert.Parameters.Add(new OleDbParameter("parPicturePath", OleDbType.VarChar,255,ParameterDirection.Input,true,0,0,"PicturePath",DataRowVersion.Current,picture.FileName));
+			myCommand.Parameters.Add(new OleDbParameter("parAsset_ID", OleDbType.Integer,4,ParameterDirection.Input,true,0,0,"Asset_ID",DataRowVersion.Current,AssetId));
+			myCommand.Parameters.Add(new OleDbParameter("parPicturePath", OleDbType.VarChar,255,ParameterDirection.Input,true,0,0,"PicturePath",DataRowVersion.Current,picture.FileName));
 
 			try
 			{
 				myConnection.Open();
-				cmdInsert.ExecuteNonQuery();
+				myCommand.ExecuteNonQuery();
 			}
 			finally
 			{
@@ -167,34 +176,8 @@
 		/// </summary>
 		public void RemovePicture(Picture inventoryPicture)
 		{
-			removePictureFromDatabase(inventoryPicture);
+			executePictureCommand(deletecommand, inventoryPicture);
 			Refresh();
-		}
-		
-		private void removePictureFromDatabase(Picture picture)
-		{
-			// Get Location of database
-			strDataPath = AppConfiguration.FileName;
-			myConnString = "Provider=Microsoft.Jet.OLEDB.4.0;"+ "Password=;"+"User ID=Admin;Data Source=" + strDataPath + ";Mode=Share Deny None";		
-			// Create a new connection object
-			OleDbConnection myConnection = new OleDbConnection(myConnString);
-			// Create a new command object
-			OleDbCommand cmdDelete = new OleDbCommand(deletecommand,myConnection);
-			cmdDelete.CommandType = CommandType.StoredProcedure;
-			// Create the parameters for the storedprocedure	
-			cmdDelete.Parameters.Add(new OleDbParameter("parAsset_ID", OleDbType.Integer,4,ParameterDirection.Input,true,0,0,"Asset_ID",DataRowVersion.Current,AssetId));
-			cmdDelete.Parameters.Add(new OleDbParameter("parPicturePath", OleDbType.VarChar,255,ParameterDirection.Input,true,0,0,"PicturePath",DataRowVersion.Current,picture.FileName));
-
-			try
-			{
-				myConnection.Open();
-				cmdDelete.ExecuteNonQuery();
-			}
-			finally
-			{
-				myConnection.Close();
-				myConnection.Dispose();
-			}
 		}
 
 		public int Count
@@ -223,13 +206,9 @@
 			get 
 			{
 				currentposition=0;
-				if (inventorypictures.Count>0)
-				{
-					// A position with no entry yields null from the Hashtable instead of an
-					// exception.
-					return inventorypictures[position];
-				}
-				return null;
+				// A position with no entry, including any position of an empty table, yields null
+				// from the Hashtable instead of an exception.
+				return inventorypictures[position];
 			}
 		}
 
